The panel keeps a separate pool of talent points for each candidate, but no test spends points on one candidate and then switches to another. Add a case checking that spent points stay with their own candidate when the selection changes.

The fixture reads RemainPoints through Points, and Points is indexed by ChrIndex. The helper's comment already says it gives the selected candidate's points, not candidate 0's. The existing cases cover each half on its own. SelectingACandidateShowsIt checks that selecting candidate 2 shows its 10 points. TalentPointsMoveWithinLimits checks that one AddBtn click on the leader turns strength 3 and 15 points into strength 4 and 14 points, with the ValueRoot label showing "14". Nothing combines the two. If the panel wrote spent points into a shared counter, or refreshed the label from the wrong candidate after a switch, every current test would still pass.

I want one new case that walks the round trip. It spends a point on the leader and selects candidate 2. Candidate 2 should still show index 2, 10 points, its own unchanged strength, the label "10", and a disabled MinusBtn, because it sits at its base value. It then selects the leader again. The leader should show 0, 14 points, strength 4, the label "14", and an enabled MinusBtn. Candidate 2's strength is read before anything is clicked, because the fixture does not say what it rolls.

Selecting by path works today, but the new case selects twice. So I add a small instance helper next to Click and Key that clicks "CharacterList/" plus the index on mPanel. I leave the existing Click(mPanel, "CharacterList/2") call alone, so no current check changes.

Example values: today nothing checks the sequence add on 0, select 2, select 0. After the change, the first switch must give (2, 10, strength2) and "10", and the switch back must give (0, 14, 4) and "14". A shared counter would fail at the first step, because it would show 14 for candidate 2. A stale label would fail on the text asserts.

@@ -50,6 +50,10 @@
 	/// </summary>
 	static void Key(KeyCode key) { Input.Press(key); EngineLoop.Step(0.1f); }
 	/// <summary>
+	/// Selects a candidate by clicking its row in the character list.
+	/// </summary>
+	void Select(int index) => Click(mPanel, "CharacterList/" + index);
+	/// <summary>
 	/// Name pools that the random replacement names must come from.
 	/// </summary>
 	static readonly string[] Surnames = { "李", "王", "张", "赵", "陈" };
@@ -77,6 +81,23 @@
 		Assert.Equal((2, 10), (Index, Points));
 		Assert.Equal(Text("CharacterList/2/Name"), mPanel.mSurnameInputField.text + mPanel.mPersonalNameInputField.text);
 		Assert.EndsWith(" 15", Text("root/bg/ContentRoot/BaseRoot/ImageItem/Text"));
+	}
+
+	[Fact]
+	public void SpentPointsStayWithTheirCandidate()
+	{
+		// A point spent on the leader stays with the leader: candidate 2 keeps its 10 points, its
+		// strength and a disabled Minus, and selecting the leader again shows the spent point.
+		int strength2 = Chrs[2].GetCurrentValue(CharacterPropertyType.Strength);
+		Click(mPanel, "PropertyList/0/AddBtn");
+		Select(2);
+		Assert.Equal((2, 10, strength2), (Index, Points, Chrs[2].GetCurrentValue(CharacterPropertyType.Strength)));
+		Assert.Equal("10", Text("root/bg/ContentRoot/PropertyRoot/PropertyRoot/PointRoot/ValueRoot/bg/Value"));
+		Assert.False(mPanel.mContainer["PropertyList/0/MinusBtn"].Button.interactable);
+		Select(0);
+		Assert.Equal((0, 14, 4), (Index, Points, Chrs[0].GetCurrentValue(CharacterPropertyType.Strength)));
+		Assert.Equal("14", Text("root/bg/ContentRoot/PropertyRoot/PropertyRoot/PointRoot/ValueRoot/bg/Value"));
+		Assert.True(mPanel.mContainer["PropertyList/0/MinusBtn"].Button.interactable);
 	}
 
 	[Fact]
